A request that reaches the test server while no reply is scripted gets no answer: picking the reply throws, so the client is left waiting and later tests on the same server can suffer too. Such a request should be refused immediately, and the server should keep answering.

The server picks its reply by indexing `_respostas` with the smaller of the recorded request count and the number of replies, minus one. That only works when at least one reply exists. The header comment admits that `_respostas` starts null, and `Responder` sets whatever replies it is given, so an empty set is possible too. In both cases the exception comes before a status or body is written, so the request gets no answer. This code probably runs on the background loop that serves every request. If so, one such mistake also silences the server for whatever runs next.

With `Responder()` and one request, the present expression is Min(1, 0) - 1 = -1, an index out of range; with no `Responder` call at all it is a null dereference. Under the new lines the total is 0 in both cases, and the request receives status 400 with a JSON error saying that no reply was defined. With two replies and a third request, the index is still Min(3, 2) - 1 = 1, so scripted tests see what they see today.

I prefer a refusal to having `Responder` reject an empty call, because that would miss the case where it never runs. I also prefer it to catching the exception and dropping the connection, since a written error tells the author of the test what is missing. The body has to be one the client turns into an `ExcecaoEcommerce`; I expect it to do so for an `error` object holding lists of messages, and that has to be checked by running the new case.

The test should pin down both halves: an unscripted request fails and is recorded once, and a scripted one afterwards succeeds on the same server. `ServicoMarcaTestes` takes the same server as its fixture, so the public shape stays untouched. The header comment needs correcting, because a null `_respostas` is no longer the reason to call `Responder` first.

@@ -5,8 +5,8 @@
  * tests: Responder clears the recorded requests and sets the scripted replies, and Executar sends
  * a lambda into the other domain through Executor. Executor serializes the lambda's result to
  * JSON, or reports the exception's type, message and Erro code, and Executar rebuilds that
- * exception on this side. Responder has to run before a request reaches the listener, because
- * `_respostas` starts null.
+ * exception on this side. Responder should run before a request reaches the listener, because a
+ * request with no scripted reply is refused with status 400.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,12 @@
                         // the last reply is reused once the replies run out. Example: with two
                         // replies, request 1 gets index 0, request 2 gets index 1, and request 3
                         // gets Min(3, 2) - 1 = 1.
-                        var resposta = _respostas[Math.Min(Requisicoes.Count, _respostas.Length) - 1];
+                        // With no replies at all the request is refused, so the client is not left
+                        // waiting.
+                        int total = _respostas?.Length ?? 0;
+                        var resposta = total == 0
+                            ? Tuple.Create(400, "{\"error\": {\"resposta\": [\"Nenhuma resposta definida em Responder\"]}}")
+                            : _respostas[Math.Min(Requisicoes.Count, total) - 1];
                         var bytes = Encoding.UTF8.GetBytes(resposta.Item2);
                         contexto.Response.StatusCode = resposta.Item1;
                         // The content type is JSON even when the body is not, as in the plain-text
@@ -368,6 +373,18 @@
         }
 
         [Fact]
+        public void RequisicaoSemResposta_FalhaEServidorContinuaAtendendo()
+        {
+            _servidor.Responder();
+            Assert.Throws<ExcecaoEcommerce>(() => _servidor.Executar(api => api.OperacoesPedido.AlterarSituacao(1, "pedido_pago")));
+            Assert.Single(_servidor.Requisicoes);
+
+            // The same listener must still answer the next, scripted request.
+            _servidor.Responder(Tuple.Create(200, "{\"id\": 4, \"codigo\": \"pedido_pago\", \"nome\": \"Pedido Pago\"}"));
+            Assert.Equal(4, _servidor.Executar(api => api.OperacoesPedido.AlterarSituacao(1, "pedido_pago")).CodigoExterno);
+        }
+
+        [Fact]
         public void OperacoesAtribuidas_SaoAsUsadasNasRequisicoes()
         {
             var servidor = _servidor.Responder(Tuple.Create(200, "{\"id\": 4, \"codigo\": \"pedido_pago\", \"nome\": \"Pedido Pago\"}"));
